The restart-confirmation label picks its translation only once, when the object starts. If the player changes the game language while this label exists, it keeps showing the question in the old language until the scene is reloaded. The label should follow the current language setting and switch to the matching translation as soon as the language changes, without any extra wiring from other screens.

Today `Start` fetches the `Text` component and runs a chain of sixteen comparisons against `hDataManager.getInstance.iLanguageCode`, setting the matching sentence for codes 0 to 15. The comment above the chain says it plainly: changing the language later does not update the label, because the text is set only there. The header comment at the top of the class repeats that the label is set once, in `Start`. So a language switch made from a settings screen while the menu is loaded leaves this one label stale.

I want the label to notice the change by itself. The language code lives in the data manager, and the label has no event to subscribe to. It probably has none, since the file only ever reads `iLanguageCode` directly. The simplest sound approach is to move the chain into its own method and remember which code it last applied. `Start` still grabs the component and calls that method. A per-frame `Update` compares the current code with the remembered one and reruns the chain only when they differ. Comparing one int per frame is cheap, and the string assignment happens only on an actual change. Putting the chain directly in `Update` would run the comparisons and reassign the text every frame for nothing. Asking every screen that changes the language to poke this component would spread the concern across the program. I keep the field and method private, so nothing outside needs to know about them.

The applied code is recorded at the top of the method, before the branches run. For a code outside 0 to 15, no branch matches and the existing content stays, exactly as now. The code is still remembered, so `Update` does not retry it every frame. Moving from a valid code to an unknown one therefore leaves the previous translation showing. That matches the current "leave existing content" rule, and I state it in the comment. `Start` runs before the first `Update`, so `text` is assigned before `Update` can use it. If the object is disabled, `Update` pauses. When it comes back, the first frame catches up with whatever the code now is.

Examples. With code 0 at start and then a switch to 7, the label currently stays "Do you want to forfeit and restart the game?". With the new lines it reads "Möchtest du aufgeben und das Spiel neustarten?" from the next frame on. With code 7 and then 20, it shows the German question both before and after, and the remembered code becomes 20.

Both comments that claim the text is set only once have to be corrected. Existing menu tests that compare the label to the expected question still pass, because `Start` still sets it at once. A new test should change `iLanguageCode` after start, advance a frame, and check that the label now holds the new translation.

@@ -1,6 +1,7 @@
 /*
- * Sets the restart-confirmation label once, in Start, from hDataManager.iLanguageCode, picking one
- * of sixteen translations of the same question for codes 0 to 15.
+ * Sets the restart-confirmation label from hDataManager.iLanguageCode, picking one of sixteen
+ * translations of the same question for codes 0 to 15. The label is set in Start and set again
+ * whenever the language code changes afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,13 +9,30 @@
 public class RetryText : MonoBehaviour
 {
     Text text;
+    int iAppliedLanguageCode = -1;
     // Start is called before the first frame update
     void Start()
     {
         text = GetComponent<Text>();
+        ApplyLanguage();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (hDataManager.getInstance.iLanguageCode != iAppliedLanguageCode)
+        {
+            ApplyLanguage();
+        }
+    }
+
+    // Sets the label from the current language code and remembers which code was applied, so
+    // that Update only sets it again after the language has changed.
+    void ApplyLanguage()
+    {
+        iAppliedLanguageCode = hDataManager.getInstance.iLanguageCode;
         // Code 0 gives the English text. A code outside 0 to 15 matches no branch and leaves the
-        // Text component's existing content. Changing the language later does not update the
-        // label, since the text is set only here.
+        // Text component's existing content, which may be the previous language's text.
         if (hDataManager.getInstance.iLanguageCode == 0)
         {
             text.text = "Do you want to forfeit and restart the game?";
